The "x" multiplier text under an equipment icon is worked out separately when the icon is built and when it is refreshed. A format change in one place could make an icon's text change style on refresh. The rule should live in one place, with the displayed text unchanged.

Both the icon-building loop and UpdateStateValueEquipments take GetPercents for an equipment id, add one, check the Text for null and write "x" plus the value in "0.00" format. The first spells the constant 1f and the second 1.0f, which is the same number but shows how copies begin to drift. The comment explaining the plus-one sits only on the build side, so someone changing the refresh side has no hint that the two must agree.

I want a private method that takes the Text and the equipment id and owns the sum, the null check and the format. The obvious alternative is to pass the icon's Transform and let the method find the Text too, but the two lookups differ. Building calls GetComponentInChildren without an argument, which skips inactive objects, while the refresh passes true because the icons' hub is hidden while the shop is open. Merging them would either lose the refresh under a hidden hub or start labelling an inactive Text at build time. So each caller keeps its own lookup, and the comment about the hub stays beside the one it explains.

With a stored percent of 0.25, both paths give "x1.25" today, in a culture that uses a decimal point, and both still do afterwards. A stored 0 gives "x1.00" in both. If no Text is found, GetPercents is still called and nothing is written, as now, because the sum stays ahead of the null check. The one shift is that the Text lookup now runs before GetPercents instead of after it, which has no bearing on the result.

UpdateStateValueEquipments keeps its public signature, and the game scene code that binds this component by type needs no change. A test should build an icon at 0.25 and expect "x1.25", then change the percent, refresh with the icon's parent inactive, and expect the new text. That second case pins down the lookup difference I am deliberately keeping.

@@ -70,13 +70,7 @@
             position.x += _OffSetDistance;
             EquipmentKeys.AbilityKind equipmentId = this.EquipmentIconData.GetIdOrNone(index);
             _getChildEquipments.Add(EquipmentKeys.tostr(equipmentId), item.transform);
-            // The label shows the stored percent plus one, so 0.25 is displayed as "x1.25".
-            float percents = Singleton<EquipmentManager>.Instance.GetPercents(equipmentId) + 1f;
-            Text label = item.GetComponentInChildren<Text>();
-            if (label != null)
-            {
-                label.text = "x" + percents.ToString("0.00");
-            }
+            SetMultiplierLabel(item.GetComponentInChildren<Text>(), equipmentId);
             Image icon = item.GetComponent<Image>();
             if (icon != null)
             {
@@ -136,13 +130,17 @@
         if (_getChildEquipments.TryGetValue(key, out Transform transformItem))
         {
             EquipmentKeys.AbilityKind equipmentId = EquipmentKeys.StringToEquipmentId(key);
-            float percents = Singleton<EquipmentManager>.Instance.GetPercents(equipmentId) + 1.0f;
             // The icons' hub is hidden while the shop is open, where the equipment is bought.
-            Text label = transformItem.GetComponentInChildren<Text>(true);
-            if (label != null)
-            {
-                label.text = "x" + percents.ToString("0.00");
-            }
+            SetMultiplierLabel(transformItem.GetComponentInChildren<Text>(true), equipmentId);
+        }
+    }
+    private void SetMultiplierLabel(Text label, EquipmentKeys.AbilityKind equipmentId)
+    {
+        // The label shows the stored percent plus one, so 0.25 is displayed as "x1.25".
+        float percents = Singleton<EquipmentManager>.Instance.GetPercents(equipmentId) + 1f;
+        if (label != null)
+        {
+            label.text = "x" + percents.ToString("0.00");
         }
     }
     private IEnumerator<float> ActiveMultiRewardTime(float delaySeconds)
